Vision's move takes its step length from the trigger data when the shot is created, but looks most of the same data up again while the move plays. An incomplete trigger entry, such as one with no return easing, therefore only fails halfway through the animation. Values that change in between leave the animation out of step with the reserved time. The whole move should be settled when the shot is created: incomplete data fails there, before anything is queued, and complete data plays exactly as today.

The constructor keeps references to `TriggerTiming` and `TriggerEasing`, and `VisionMoveAction` indexes into them by string when it runs. The header comment says the timings and easings are copied, but only the two dictionary references are. The real reads happen at three different moments: in the constructor for the duration sum, while the sequence is being built, and inside the two `BounceUp` callbacks once the tween is already playing.

That spread is the cause of both problems. The constructor touches only the four entries it sums, so a missing `FloatingDistance`, `MoveEasing`, `FloatingEase` or `ReturnEase` gets past it. Even for the four it does touch, the lookup comes after the `VisionMoveTriggerMessage` and the move have been added, so a failure there leaves a half-filled shot. And since the dictionaries belong to the trigger object, the sum and the sequence agree only as long as nobody alters them in between.

Take the timings 0.3, 0.2, 0.1 and 0.2 with `ReturnEase` absent. Today the constructor succeeds and adds 0.8 to `duration`. The character moves for 0.3, the float and hold reserve another 0.3, and the lookup throws in the callback at 0.6, so the return bounce never starts. With all values read up front, the same data throws the dictionary's own missing-key exception in the constructor, before `messages.Add` or `AddMove` is reached. With complete data both versions reserve 0.8 and build a sequence of 0.3 + 0.3 + 0.2. If `MoveDuration` became 0.5 between creation and playback, today's sequence would run 1.0 against a reserved 0.8; with stored values both stay at 0.8.

I could copy the two dictionaries instead. That would fix the drift, but a missing easing would still surface only during playback, and the string keys would stay scattered through the tween code. Plain readonly fields, one per entry, solve both: each key is spelled once, and the sequence reads as durations and easings. The dictionary fields then have no purpose, so they become locals in the constructor, and the `System.Collections.Generic` import goes with them.

I also consider falling back to the plain move when an entry is missing, as happens when there is no trigger at all. I decide against it. An absent trigger is a supported case with its own branch, whereas a partial one is a data mistake, and quietly playing a plain move would hide it. The constructor already throws for four of the entries, so extending that to the other four is the consistent choice. The factory that creates this shot will get the exception for those as well, which is the one difference a caller can notice with incomplete data.

The order of the constructor matters. The fields have to be filled before `AddMove` receives `VisionMoveAction`, because I should not assume when that delegate is first invoked. The sum keeps its four terms in the same order, so the floating-point result is identical. On the plain path the fields keep their defaults, which is harmless because the action is not passed along there. Calling `VisionMoveAction` directly on such an instance would now give a zero-length sequence rather than a null reference, so the field comment states when the values are meaningful.

A test should pin three things: complete data yields the same `duration` increase as before, removing any one of the eight entries makes construction throw, and changing the trigger's dictionaries after construction alters neither the sequence length nor the bounce arguments. The header comment also needs rewording, since it describes dictionaries being read later.

@@ -1,9 +1,8 @@
 /*
- * Plays Vision's move. The constructor copies timings and easings from trigger data and passes
- * VisionMoveAction to AddMove as the custom move. That method reads those dictionaries later to
- * build the DOTween sequence.
+ * Plays Vision's move. The constructor reads every timing and easing out of the trigger data once
+ * and passes VisionMoveAction to AddMove as the custom move. That method later builds the DOTween
+ * sequence from the stored values and does not go back to the trigger data.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using IxmeZa;
 using UnityEngine;
@@ -13,11 +12,17 @@
 	public class VisionMoveCharacterShot : MoveCharacterShotBase
 	{
 		/// <summary>
-		/// Both fields stay null when the trigger data is missing; VisionMoveAction is then never
-		/// handed to AddMove.
+		/// Set only when the trigger data exists. Otherwise they keep their defaults, and
+		/// VisionMoveAction is never handed to AddMove.
 		/// </summary>
-		private Dictionary<string, float> timing;
-		private Dictionary<string, Ease> easing;
+		private readonly float moveDuration;
+		private readonly float floatingDuration;
+		private readonly float floatingDistance;
+		private readonly float floatingHoldDelay;
+		private readonly float returnDuration;
+		private readonly Ease moveEasing;
+		private readonly Ease floatingEase;
+		private readonly Ease returnEase;
 
 		/// <summary>
 		/// With Vision's trigger data ("Vision") the move floats over the middle slot and the move
@@ -32,27 +37,38 @@
 				return;
 			}
 
-			timing = trigger.TriggerTiming;
-			easing = trigger.TriggerEasing;
+			// Read every entry before anything is queued, so incomplete trigger data fails here and
+			// not in the middle of the animation.
+			var timing = trigger.TriggerTiming;
+			moveDuration = timing["MoveDuration"];
+			floatingDuration = timing["FloatingDuration"];
+			floatingDistance = timing["FloatingDistance"];
+			floatingHoldDelay = timing["FloatingHoldDelay"];
+			returnDuration = timing["ReturnDuration"];
+			var easing = trigger.TriggerEasing;
+			moveEasing = easing["MoveEasing"];
+			floatingEase = easing["FloatingEase"];
+			returnEase = easing["ReturnEase"];
+
 			messages.Add(duration, new VisionMoveTriggerMessage { Trigger = trigger, From = startSlot, To = targetSlot, InterSlot = middleSlot });
 			AddMove(duel, exec.CardID, exec.StartSlotEnum, exec.TargetSlotEnum, exec.IsMessaging, exec.GetResourceCount, VisionMoveAction);
 			// Because a move action is passed, AddMove adds no swap time. The step lasts the four
 			// timing entries summed, e.g. 0.3+0.2+0.1+0.2 = 0.8.
-			duration += timing["MoveDuration"] + timing["FloatingDuration"] + timing["FloatingHoldDelay"] + timing["ReturnDuration"];
+			duration += moveDuration + floatingDuration + floatingHoldDelay + returnDuration;
 		}
 		
 		public Tween VisionMoveAction(Character character, Vector3 position)
 		{
 			var sequence = DOTween.Sequence();
 			var pos = new Vector2(position.x, position.z);
-			sequence.Append(character.transform.DOMoveXZ(pos, timing["MoveDuration"], false).SetEase(easing["MoveEasing"]));
-			sequence.AppendCallbackFix(()=>character.BounceUp(timing["FloatingDuration"], timing["FloatingDistance"], easing["FloatingEase"]));
+			sequence.Append(character.transform.DOMoveXZ(pos, moveDuration, false).SetEase(moveEasing));
+			sequence.AppendCallbackFix(()=>character.BounceUp(floatingDuration, floatingDistance, floatingEase));
 			// Each BounceUp is only a callback, so the intervals after it reserve its time: float
 			// plus hold, then the return. The total matches the constructor's sum.
-			sequence.AppendIntervalFix(timing["FloatingDuration"] + timing["FloatingHoldDelay"]);
-			// The return bounce passes the negated FloatingDistance.
-			sequence.AppendCallbackFix(()=>character.BounceUp(timing["ReturnDuration"], -timing["FloatingDistance"], easing["ReturnEase"]));
-			sequence.AppendIntervalFix(timing["ReturnDuration"]);
+			sequence.AppendIntervalFix(floatingDuration + floatingHoldDelay);
+			// The return bounce passes the negated floatingDistance.
+			sequence.AppendCallbackFix(()=>character.BounceUp(returnDuration, -floatingDistance, returnEase));
+			sequence.AppendIntervalFix(returnDuration);
 			return sequence;
 		}
 	}
